A validation error code says two things at once: what is wrong, and which account role it concerns. The kind of problem exists only as a prefix in the member name, so code that wants to treat all undefined accounts alike, or all currency mismatches, has to list every member or pick names apart. Please offer a direct way to ask an error code for its kind, with the codes that concern no account role counted as general, the custom variants kept distinct, and numbers that are no error code refused. Existing codes must keep their names and numbers.

The error enum is really a small table flattened into names. The header comment says so: apart from four codes that stand alone, each error name joins a kind of problem with an account role. That structure is useful to anyone who groups findings, but today it lives only in the comment and in the spelling of the members. A value such as CurrencyMissmatchChargesAccount carries no answer to the question "is this a currency problem?" unless the caller compares it against every member that could mean yes.

The validators return such codes one by one, for instance CurrencyMissmatchIssuedDebitAccount and CurrencyMissmatchChargesAccount. Whoever receives them probably wants to react by kind at least some of the time, since a missing setting and a wrong currency call for different fixes. I cannot say from here which callers would adopt this first, so I make it purely additive: a new enum, ValidationErrorKinds, and an extension method, GetKind, on the existing codes.

Going by the name is tempting, because the prefixes look regular, but it has traps. UnknownForeignCurrency begins with Unknown and yet concerns no account role. The UnknownCustom names also begin with Unknown, so the order of prefix tests would matter. Text matching would also turn a rename into a silent change of behaviour. A switch naming every member avoids that but repeats almost the whole enum, and it needs another case for each new role.

What the enum does offer is order. Members take implicit values from 0 in declaration order, and each kind occupies one unbroken run. So GetKind compares the code with the first member of each following run: anything below UndefinedAssetsAccount is General, anything below UnknownAssetsAccount is Undefined, and so on up to CurrencyMissmatchCustom, which takes the rest. I compare with first members and not last ones on purpose. A role appended to the end of a run is then classified correctly without touching the method, whereas a comparison with the last member would have to move each time.

Take two inputs. UnknownForeignCurrency has the value 3 and UndefinedAssetsAccount the value 4. Today both are just numbers with names, and nothing tells a caller that the first stands alone while the second opens a family. With GetKind the first gives General, because 3 is below 4, and the second gives Undefined. CurrencyMissmatchChargesAccount gives CurrencyMissmatch, while CurrencyMissmatchCustomCashAccount gives CurrencyMissmatchCustom, because it is the very member at which that last kind starts.

I keep the custom variants as kinds of their own. The header already treats UnknownCustom as a kind beside Unknown, and folding it away would discard a distinction the names make deliberately. For consistency the currency side gets the same treatment, so the header's list of kinds gains CurrencyMissmatchCustom. The existing spelling with the double s stays in the new names too; a corrected spelling in one enum beside the old one in another would only make both harder to search for.

An enum variable in C# can hold any integer, so the ladder needs a guard. Without one, a cast of -1 would come out as General and a number far past the end as CurrencyMissmatchCustom, both plausible and both wrong. GetKind therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. I prefer that to comparing with the first and last members, again because it needs no upkeep when the enum grows. It is the reason for the using System directive.

The cost of this approach is that declaration order now carries meaning beyond the numbers, and that has to be written down where someone would break it. The comment on the first member explains that the kinds form consecutive groups and that a new member belongs inside its own group. The two custom groups deserve their own warning: the Assets role has no Custom variants, so those groups start at Cash, and a later Assets member placed in front would fall into the preceding kind unless the comparison moves with it. No existing member moves, so every number stays as it is.

A test should pin the boundaries, since that is where an ordering mistake shows: the first and last member of every kind, with UnknownForeignCurrency as the last General one. A stronger check walks all defined codes and compares GetKind with the longest matching kind name at the start of the member name, with the four standalone codes expected as General. That would catch a member dropped into the wrong group. One more case should confirm that a cast of -1, and of a number beyond the last member, throws.

@@ -1,9 +1,13 @@
 /*
  * Two enums name the findings of statement validation: one for errors and one for warnings. Apart
  * from MissingAccountingPlan, the two OutsidePlan codes and UnknownForeignCurrency, each error
- * name joins a kind of problem (Undefined, Unknown, UnknownCustom, CurrencyMissmatch) with an
- * account role such as Cash, Charges or IssuedDebit. The Assets role has no Custom variants.
+ * name joins a kind of problem (Undefined, Unknown, UnknownCustom, CurrencyMissmatch,
+ * CurrencyMissmatchCustom) with an account role such as Cash, Charges or IssuedDebit. The Assets
+ * role has no Custom variants. A third enum names those kinds, and GetKind derives the kind of an
+ * error code from its position among the error codes.
  */
+using System;
+
 namespace Quanotra.Banking.Business.Implementation.Statement.Validation
 {
     /// <summary>
@@ -15,11 +19,15 @@
         /// <summary>
         /// Members take implicit values from 0 in declaration order, so inserting or removing one
         /// renumbers every member after it. For example, UndefinedAssetsAccount is 4 with the
-        /// current order.
+        /// current order. The kinds form consecutive groups and GetKind tells them apart by the
+        /// first member of each, so a new member belongs inside the group of its kind.
         /// </summary>
         MissingAccountingPlan,
         OutsidePlanFuture,
         OutsidePlanPast,
+        /// <summary>
+        /// Concerns no account role, so its kind is General and not Unknown.
+        /// </summary>
         UnknownForeignCurrency,
         UndefinedAssetsAccount,
         UndefinedCashAccount,
@@ -41,6 +49,9 @@
         UnknownPositiveInterestsAccount,
         UnknownUnknownCreditAccount,
         UnknownUnknownDebitAccount,
+        /// <summary>
+        /// GetKind starts the UnknownCustom kind here, as there is no custom Assets member.
+        /// </summary>
         UnknownCustomCashAccount,
         UnknownCustomChargesAccount,
         UnknownCustomIssuedCreditsAccount,
@@ -60,6 +71,9 @@
         CurrencyMissmatchPositiveInterestsAccount,
         CurrencyMissmatchUnknownCreditAccount,
         CurrencyMissmatchUnknownDebitAccount,
+        /// <summary>
+        /// GetKind starts the CurrencyMissmatchCustom kind here, for the same reason.
+        /// </summary>
         CurrencyMissmatchCustomCashAccount,
         CurrencyMissmatchCustomChargesAccount,
         CurrencyMissmatchCustomIssuedCreditsAccount,
@@ -69,6 +83,20 @@
         CurrencyMissmatchCustomPositiveInterestsAccount,
         CurrencyMissmatchCustomUnknownCreditAccount,
         CurrencyMissmatchCustomUnknownDebitAccount
+    }
+
+    /// <summary>
+    /// The kind of problem an error code stands for, whatever account role it concerns. General
+    /// covers the codes that concern no account role.
+    /// </summary>
+    public enum ValidationErrorKinds
+    {
+        General,
+        Undefined,
+        Unknown,
+        UnknownCustom,
+        CurrencyMissmatch,
+        CurrencyMissmatchCustom
     }
 
     public enum ValidationWarningCodes
@@ -83,4 +111,29 @@
         OutsidePlanFuture,
         OutsidePlanPast
     }
+
+    public static class ValidationErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the kind of problem of an error code. Each comparison names the first member of
+        /// the next kind, so this relies on the declaration order of ValidationErrorCodes.
+        /// </summary>
+        public static ValidationErrorKinds GetKind(this ValidationErrorCodes code)
+        {
+            if (!Enum.IsDefined(typeof(ValidationErrorCodes), code))
+                throw new ArgumentOutOfRangeException("code");
+
+            if (code < ValidationErrorCodes.UndefinedAssetsAccount)
+                return ValidationErrorKinds.General;
+            if (code < ValidationErrorCodes.UnknownAssetsAccount)
+                return ValidationErrorKinds.Undefined;
+            if (code < ValidationErrorCodes.UnknownCustomCashAccount)
+                return ValidationErrorKinds.Unknown;
+            if (code < ValidationErrorCodes.CurrencyMissmatchAssetsAccount)
+                return ValidationErrorKinds.UnknownCustom;
+            if (code < ValidationErrorCodes.CurrencyMissmatchCustomCashAccount)
+                return ValidationErrorKinds.CurrencyMissmatch;
+            return ValidationErrorKinds.CurrencyMissmatchCustom;
+        }
+    }
 }
